The sale bill detail window can be opened with a ready list of SaleBillD rows, and it keeps that list, but nothing ever displays it. The window comes up with an empty grid and gives no hint why, so whoever is checking the bill cannot see rows the program already holds.

When the window is opened with such a list, the maintenance grid should show those rows as soon as it loads, in the same layout as the queried details and without calling the query service. Opening it for a single sale bill, or with nothing, must behave as now.

The class has a constructor that takes a BindingList of SaleBillD and assigns it to the billd field. The summary on that constructor admits the consequence: salebillc stays null, so the query on load is skipped. The Load handler does one thing, which is to call DoQuery, and the note on the salebillc field says DoQuery returns false when that field is null. The list is accepted, stored and then ignored.

The cause is that loading knows only one source of data. The third constructor announces another source, but no step between the field and the grid exists. I want Load to choose: if billd is set, bind those rows; otherwise call DoQuery exactly as today. The choice belongs in Load and not inside DoQuery, because DoQuery is about asking the service, and its result and early exit should keep their meaning.

One alternative is to take a bill id from the first row and run the existing query. I reject that for two reasons. It assumes SaleBillD carries the id of its parent bill, which I would have to check, and it would show what the service has stored and not what the opener handed over. Somebody who passes rows probably wants those rows checked, including any that are not saved yet. An empty list would also leave nothing to query with.

Another alternative is to hand the BindingList straight to the grid. The only call I can rely on is SetDataSource with a layout key and a DataTable, as DoQuery makes it with appData. Whether the grid accepts an object list is not something I want to guess, and code working on the grid's rows may well expect a DataTable behind them. So I convert the list to a DataTable and use the same kind of call, which keeps the grid in the situation it already handles.

For the conversion I use TypeDescriptor from System.ComponentModel, the namespace BindingList comes from, so no new import is needed. Each public property of SaleBillD that can be shown as a cell becomes a column with the property's name. Writing out a fixed set of names would tie this window to the shape of the service type and would quietly miss a field introduced later. Reading the properties costs a little reflection on load, which is negligible for the rows of one bill.

Not every property should become a column. Types that come from a service proxy often carry an extension data object, and may carry nested lists; neither makes sense in a cell. I therefore accept only strings and value types, which covers numbers, dates, booleans and enums. Nullable properties need care too, since DataColumn refuses a Nullable type and throws NotSupportedException. The column gets the underlying type instead, and a null value is written as DBNull.Value.

Take a list of two rows where some property is a nullable decimal, holding 12.5 in the first and null in the second. Under the present code Load calls DoQuery, which returns false because salebillc is null, and SetDataSource is never reached, so the grid stays empty. Under the new code the table has a Decimal column for that property and two rows, the first with 12.5 and the second with DBNull, and that table goes to the grid. A property holding a nested list gets no column at all.

An empty list is a different case from no list. With zero rows, billd is not null, so the new path runs and binds a table that has its columns but no rows. The grid then has its layout and is simply empty, which is the truthful picture. If the list argument itself is null, billd is null, Load falls through to DoQuery, and the outcome is the one we have now.

Row state matters a little. Rows put into a DataTable by hand are marked Added, while rows from a query result are most likely Unchanged. I call AcceptChanges before returning the table, so that anything looking at row states does not take every passed row for a new one. The table is also a snapshot: changes the opener makes to its list after the window has loaded do not appear, and changes in the grid do not flow back. For a checking window that seems the right default, and I record it in the comment.

Both paths should use the same layout, so the key DO_UI_SPA_SAL_3200_2_1 moves from a literal in DoQuery to a private constant, with its value untouched. This leaves one open question. The layout probably picks columns by name, and it was set up for the names the query returns. If SaleBillD's property names differ from those by more than letter case, the matching columns would come up blank. That still has to be checked against the layout definition, and any mismatch is better settled there than by a renaming table in this class.

As far as I know, the form that opens this window passes a single saleBill, by its name presumably a SaleBillC. In that case billd stays null and the query runs as before, with the same table bound under the same key. The constructors keep their signatures. Two comments would become false, though: the header, which says that any form not built from a SaleBillC shows an empty grid, and the summary on the list constructor. Both need to describe the new behaviour.

A test should pin down the conversion first: column names and types for a string, a plain number, a nullable number and a list-valued property, then DBNull for a null value, row order equal to list order, and zero rows for an empty list. Beyond that, it is worth confirming that a form built from a list never contacts the query service, that one built from a SaleBillC still does, and that one built with no argument still binds nothing.

@@ -1,10 +1,10 @@
 /*
- * Shows one sale bill's detail data for checking: on load it sends the bill id to a generic query
- * service and binds the first returned table to the maintenance grid. Every constructor runs
+ * Shows one sale bill's detail data for checking. Built from a SaleBillC, it sends the bill id to a
+ * generic query service on load and binds the first returned table to the maintenance grid. Built
+ * from a list of SaleBillD, it binds those rows instead and does not query. Every constructor runs
  * MyInit, which fetches the login key, hides the retrieve panel, sets the caption and hooks Load;
- * only the parameterless one also runs InitializeComponent. Only the SaleBillC constructor gives
- * DoQuery a bill, so a form built any other way shows an empty grid. Toolbar clicks are accepted
- * without doing anything here.
+ * only the parameterless one also runs InitializeComponent, and a form built that way has no data
+ * source, so its grid is empty. Toolbar clicks are accepted without doing anything here.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,15 @@
         /// used, and then DoQuery returns false.
         /// </summary>
         private SaleBillC salebillc;
+        /// <summary>
+        /// Detail rows handed over by the opener; when set, they are shown on load in place of a
+        /// query.
+        /// </summary>
         private BindingList<SaleBillD> billd;
+        /// <summary>
+        /// Grid layout shared by queried and passed details.
+        /// </summary>
+        private const string DetailLayoutKey = "DO_UI_SPA_SAL_3200_2_1";
         private System.ComponentModel.IContainer components;
         QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
         public UI_SPA_SAL_3200_2_1()
@@ -51,7 +59,7 @@
             MyInit();
         }
         /// <summary>
-        /// Built this way, salebillc stays null, so the query on load is skipped.
+        /// Built this way, the form shows the given rows on load and the query is skipped.
         /// </summary>
         public UI_SPA_SAL_3200_2_1(BindingList<SaleBillD> billd)
         {
@@ -85,7 +93,11 @@
         }
         private void UI_SPA_SAL_3200_2_1_Load(object sender,EventArgs e)
         {
-            DoQuery();
+            // Rows passed in by the opener take the place of the query.
+            if (billd != null)
+                ShowPassedDetails();
+            else
+                DoQuery();
         }
         /// <summary>
         /// 根据要求获得具体信息
@@ -123,9 +135,57 @@
             if (results.Tables[0] == null)
                 return false;
             DataTable appData = results.Tables[0];
-            // Only the first table is bound, under the layout key DO_UI_SPA_SAL_3200_2_1.
-            this.dgvMaintain.SetDataSource("DO_UI_SPA_SAL_3200_2_1", appData);
+            // Only the first table is bound, under the layout shared with passed details.
+            this.dgvMaintain.SetDataSource(DetailLayoutKey, appData);
             return true;
+        }
+
+        /// <summary>
+        /// Binds a snapshot of the passed rows; later changes to the list do not reach the grid.
+        /// </summary>
+        private void ShowPassedDetails()
+        {
+            DataTable details = BuildDetailTable();
+            this.dgvMaintain.SetDataSource(DetailLayoutKey, details);
+        }
+        /// <summary>
+        /// Copies billd into a table with one column per displayable SaleBillD property.
+        /// </summary>
+        private DataTable BuildDetailTable()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(SaleBillD));
+            DataTable table = new DataTable();
+            foreach (PropertyDescriptor property in properties)
+            {
+                Type columnType = GetColumnType(property.PropertyType);
+                if (columnType != null)
+                    table.Columns.Add(property.Name, columnType);
+            }
+            foreach (SaleBillD detail in billd)
+            {
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    object value = properties[column.ColumnName].GetValue(detail);
+                    row[column] = value ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+            // Leaves the rows unchanged rather than marked as newly added.
+            table.AcceptChanges();
+            return table;
+        }
+        /// <summary>
+        /// Returns the column type for a property, or null when its value does not fit in a cell,
+        /// as with nested objects and lists.
+        /// </summary>
+        private static Type GetColumnType(Type propertyType)
+        {
+            // DataColumn does not accept Nullable types, so the underlying type is used.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(string) || type.IsValueType)
+                return type;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
